The cash info message box misbehaves when the player taps faster than its animations. Reopening it while it is still shrinking makes it vanish again, tapping the info button while it is open makes it blink and pop from nothing, and a quick double tap on its link opens the page twice. The box should always end in the state the last tap asked for, the info button should also shut an open box, and the link should open once per showing. Repeated cash setup must not double the taps, and a disposed element should stop reacting.

The message box has two animations that know nothing of each other. Tapping the info button activates the box, sets its scale to zero and starts a quarter-second scale to one with an OutBack ease. Closing starts a 0.2 second scale to zero, whose OnComplete deactivates the box. Each is fine when it runs alone on a box at rest. Nothing records whether the box is meant to be open, and nothing stops one animation when the other begins.

The worst case is a reopen during the shrink. Say the player closes a fully open box and taps the info button 0.1 seconds later. The present handler sets the scale to zero and starts growing, but the shrink still has 0.1 seconds to run. Both tweens write the same scale until the shrink finishes, and then its OnComplete deactivates the box. The player asked for an open box and gets a hidden one, with the growing tween still working on an inactive object.

The second case is a tap on the info button while the box is already open. The handler makes no distinction, so the scale drops from one to zero and the whole pop plays again. That reads as a blink and achieves nothing. The same button is the natural way to put the message away, so I want it to act as a toggle: open when the box is shut or shutting, close when it is open or opening. This is a deliberate difference in behaviour, not just a repair.

The third case is the link. Its handler opens the configured page and then closes the box, but the box stays active for the 0.2 seconds of the shrink. Two taps 0.05 seconds apart therefore call Application.OpenURL twice and start two shrinks. With the new guard, the first tap opens the page and marks the box as closed, and the second finds it closed and returns before reaching the URL.

All three come from one missing fact: what the last tap asked for. I store it in m_IsInfoMessageOpen, which changes the moment a tap is handled and not when the animation ends. During a shrink the flag is already false, so the info button knows to reopen and the link knows to ignore the tap. During the pop it is already true, so the info button knows to close. Whether the object is active answers a different question, namely whether there is still something on screen.

I could have used activeSelf alone and avoided a field. It fails exactly where it is needed, because a shrinking box is still active and would be taken for an open one. Ignoring every tap until an animation finishes would be another simple answer, but it swallows a deliberate tap and leaves the box in the state the player just tried to leave. A four-value state would also work, yet the flag together with activeSelf already separates every case I have to treat differently.

Starting either animation first kills whatever is running on the box. InfoMessageBox.DOKill() is what disposal already uses, and without its complete argument it does not run OnComplete, so an interrupted shrink can no longer hide the box later. I put that in one small helper that returns the new tween, which lets the opening side set its ease and the closing side attach its completion. The shrink has no explicit ease today, and I leave it that way so the project's default still applies.

The start scale needs some care. A box that is fully shut must begin at zero, or the pop has nothing to show. A box caught while shrinking should grow back from the size it has reached, since jumping to zero is the blink I am trying to remove. So OpenInfoMessage resets the scale only when the object is inactive. In the 0.1 second example, the shrink is killed partway, the box grows from its current scale, and it settles at one and stays active.

I keep the full durations of 0.25 and 0.2 seconds even when an animation starts partway. Scaling the time by the remaining distance is tempting, but it yields very short or zero-length tweens when the player taps again at once, and OutBack over a few hundredths of a second looks like a snap. With fixed durations, an uninterrupted open or close keeps the timing it has now, and an interrupted one merely moves a little more gently.

A toggle makes duplicate listeners far more harmful. InitCash calls AddListeners every time, so a second call attaches each handler again. Today two info handlers only restart the same pop; with a toggle, one tap would open the box and close it straight away. I therefore attach only when m_IsCash is not yet set. The box itself is still reset on every call, so setting up again hides an open box as it does now, and also stops its animation and clears the flag.

Disposal has a related gap. It kills the tweens on the box but does not detach the button handlers there, although the comment on AddListeners speaks of adding and removing as a pair. A tap arriving afterwards could start a fresh tween that nothing would kill. I call RemoveListeners from DisposeSelf and clear m_IsCash after it, in that order because the removal checks the flag. Clearing it also means a later InitCash attaches the handlers again instead of assuming they are still there.

Callers need no change. The prompt controller calls Init with the copy, the token amount, a delay and the repositioning argument, and none of that is touched. InitCash keeps its name and its empty parameter list. The prompt content holds a separate element for cash, which is probably the one that gets InitCash, so ordinary token lines never attach these handlers. For them RemoveListeners does nothing at disposal, because m_IsCash stays false.

Tests should pin down the end state after interrupted sequences. Close and then reopen before 0.2 seconds have passed, let time run well past both durations, and expect the box active at scale one. Tap info twice quickly from a shut box and expect it inactive. Calling InitCash twice and tapping info once should leave the box open. After disposal, a tap should leave the box untouched. The link is harder to assert because OpenURL is static, so a check by hand with a fast double tap is probably enough.

One thing I leave alone is the tap on the link while the box is still popping open. It works today and should keep working, and since the flag is already true by then it passes the guard. The shrink then replaces the pop and starts from whatever scale the box has reached. The close button follows the same path, and a second tap on it during the shrink now does nothing, where today it starts another shrink beside the first.

@@ -1,7 +1,8 @@
 /*
  * Shows one partial-win line: Init sets the description and counts the token amount up from zero.
- * InitCash also wires an info button that pops a message box, which can open the configured cash
- * info URL or close again. DisposeSelf kills the count tween and any box tweens.
+ * InitCash also wires an info button that toggles a message box, which can open the configured
+ * cash info URL or close again. The box follows the last tap, even in the middle of an animation.
+ * DisposeSelf kills the count tween and any box tweens, and detaches the button listeners.
  */
 using DG.Tweening;
 using Altetia.Core;
@@ -31,10 +32,15 @@
 		[SerializeField] BaseLottoUGUIButton InfoMessageBtn;
 		[SerializeField] BaseLottoUGUIButton InfoMessageCloseBtn;
 
+		const float INFO_MESSAGE_OPEN_DURATION = 0.25f;
+		const float INFO_MESSAGE_CLOSE_DURATION = 0.2f;
+
 		Tweener m_RollAmountTweener;
 		int m_Amount;
 		bool m_IsCash;
 		bool m_HasInfoMessage;
+		// What the last tap asked for: already false while the box is still shrinking away.
+		bool m_IsInfoMessageOpen;
 
 		/// <summary>
 		/// shouldReposition moves the content to ElementTopPosition's anchored position; rollDelay
@@ -56,9 +62,15 @@
 
 		public void InitCash()
 		{
-			m_IsCash = true;
-			InfoMessageBox.gameObject.SetActive(false);
-			AddListeners();
+			ResetInfoMessage();
+
+			// The info button toggles the box, so a handler attached twice would open and shut it
+			// on a single tap.
+			if (!m_IsCash)
+			{
+				m_IsCash = true;
+				AddListeners();
+			}
 		}
 
 		/// <summary>
@@ -79,15 +91,24 @@
 
 		void HandleInfoBtnOnClick(object sender, UGUIInteractionEventArgs e)
 		{
-			InfoMessageBox.gameObject.SetActive(true);
-			// Starting from zero scale lets DOScale pop the box open, with OutBack overshooting
-			// slightly before settling.
-			InfoMessageBox.localScale = Vector3.zero;
-			InfoMessageBox.DOScale(1, 0.25f).SetEase(Ease.OutBack);
+			if (m_IsInfoMessageOpen)
+			{
+				CloseInfoMessage();
+			}
+			else
+			{
+				OpenInfoMessage();
+			}
 		}
 
 		void HandleInfoMessageBtnOnClick(object sender, UGUIInteractionEventArgs e)
 		{
+			// The button can still be tapped while the box shrinks; the page must not open again.
+			if (!m_IsInfoMessageOpen)
+			{
+				return;
+			}
+
 			Application.OpenURL(AppContent.Instance.AppData.Config.CashInfoUrl);
 			CloseInfoMessage();
 		}
@@ -97,18 +118,61 @@
 			CloseInfoMessage();
 		}
 
+		void OpenInfoMessage()
+		{
+			m_IsInfoMessageOpen = true;
+
+			// A hidden box pops open from zero scale. One that is still shrinking grows back from
+			// the scale it has reached, so it does not blink.
+			if (!InfoMessageBox.gameObject.activeSelf)
+			{
+				InfoMessageBox.localScale = Vector3.zero;
+				InfoMessageBox.gameObject.SetActive(true);
+			}
+
+			// OutBack overshoots slightly before settling.
+			StartInfoMessageScale(1, INFO_MESSAGE_OPEN_DURATION).SetEase(Ease.OutBack);
+		}
+
 		void CloseInfoMessage()
 		{
+			if (!m_IsInfoMessageOpen)
+			{
+				return;
+			}
+
+			m_IsInfoMessageOpen = false;
+
 			// The box is deactivated only after the shrink ends, so the animation stays visible.
-			InfoMessageBox.DOScale(0, 0.2f).OnComplete(() =>
-			{
-				InfoMessageBox.gameObject.SetActive(false);
-			});
+			StartInfoMessageScale(0, INFO_MESSAGE_CLOSE_DURATION).OnComplete(HideInfoMessage);
+		}
+
+		/// <summary>
+		/// Replaces any running box animation. The killed tween never reaches its OnComplete, so an
+		/// interrupted shrink cannot hide a box that has been reopened.
+		/// </summary>
+		Tweener StartInfoMessageScale(float scale, float duration)
+		{
+			InfoMessageBox.DOKill();
+			return InfoMessageBox.DOScale(scale, duration);
+		}
+
+		void HideInfoMessage()
+		{
+			InfoMessageBox.gameObject.SetActive(false);
+		}
+
+		void ResetInfoMessage()
+		{
+			InfoMessageBox.DOKill();
+			m_IsInfoMessageOpen = false;
+			HideInfoMessage();
 		}
 
 		/// <summary>
 		/// Listeners are attached only for cash elements; RemoveListeners checks the same flag, so
-		/// adding and removing stay paired.
+		/// adding and removing stay paired. InitCash sets the flag and attaches once; DisposeSelf
+		/// detaches and then clears it.
 		/// </summary>
 		void AddListeners()
 		{
@@ -139,6 +203,10 @@
 				TokensAmountLbl.DOKill();
 			}
 
+			// Detach first, so that no later tap can start a new box animation.
+			RemoveListeners();
+			m_IsCash = false;
+
 			if (InfoMessageBox != null)
 			{
 				InfoMessageBox.DOKill();
